The pop-up shop that appears when gold runs short is only followed back to where it came from when it opens over MoneyShop. When it opens over GoldShop, nobody checks that declining returns to GoldShop, or that the gold packs lead back there. When it opens over play, nobody checks that the game scene comes back on top. Nobody checks either that a refused or failed purchase leaves gold and props untouched. Every way into the pop-up and the gold packs should be shown to lead back to the screen and state it came from.

The test class drives UIManager's screens through Game.Do and checks the top screen, the game state, the time scale and the hovered button. The shortage path is tested in depth only for MoneyShop. In ShortGoldLeadsThroughPopUpToGoldPacksAndBackWithTheKeysAlive the pop-up is fetched with Game.Screen<PopUpShop>() and asserted to hold lastUI "MoneyShop" and preGameState Shop. Declining returns to MoneyShop. Accepting reaches MoneyGoldShop, which also remembers "MoneyShop", and Escape comes back. That is the full round trip, but only from one starting screen.

GoldShop reaches the same pop-up. GoldShopUpgradesOnlyBelowMaxLevelAndWithEnoughGold sets player_gold_num to 0, presses LeftArrow and Return, and stops once it has checked that the top is "PopUpShop", the state is PopUpshop and prop 11 is still at level 1. It never asks whether the pop-up knows it came from GoldShop, so it cannot tell whether declining would lead back there. If lastUI were left stale, or hard-wired to MoneyShop, nothing in the class would notice. So I want the GoldShop test to check what the pop-up remembers. I also want a separate case that walks the GoldShop round trip the way the MoneyShop case does.

For the remembered state I do not want to guess the name of GoldShop's state constant. Only Shop, for MoneyShop, appears here. So the test reads UIManager.gameState just before the Return that opens the pop-up and compares preGameState against that captured value. In the existing GoldShop test, that point comes after "RightArrow", "Return" on the maxed prop 12, which spends nothing, so the state is still the gold shop's own. I also assert that the captured state is not PopUpshop, so the comparison cannot pass trivially by capturing the pop-up's state.

The new case starts fresh. It sets gold to 0, clicks StartGame and GoldShop, and records the state and the level of prop 11. Then Return opens the pop-up, as the existing test shows for a shortage. "RightArrow", "Return" is the declining sequence used twice already. After it, the top should be "GoldShop", the state should be the captured one, the level of prop 11 unchanged and the gold still 0. Next comes "Return", "Return": the first reopens the pop-up and the second goes on to the gold packs, as in the MoneyShop case. There MoneyGoldShop's lastUI should be "GoldShop" and the state MoneyGoldShop. Escape should bring back GoldShop and its state.

For "keys alive" I avoid clicking a Close button on GoldShop, because I do not know that GoldShop has one. I rely on what the other test already shows: with no gold, Return in GoldShop opens PopUpShop. Pressing Return once more and finding "PopUpShop" on top shows that GoldShop took the key after the gold packs closed, which is the question that matters.

The MoneyShop case can be sharpened too. With gold 0, Return opens the pop-up instead of buying. So at that point the first prop's count should still be first.num, the value it had after the single purchase. After declining, gold should still be 0 and the count unchanged. Both checks sit beside assertions that already exist and pin down that neither refusing nor failing to afford costs anything.

The in-play case, ShopsOpenedInPlayTakeTheKeysAndGiveThePlayBack, calls ui.ShowPopUpShop("MoneyGoldShop", "GameScene", UIManager.gameState, -20) after "wait 1". The state at that moment is run, as the level select test confirms after a one-second wait. The test then declines and checks run and time scale 1. It does not check the pop-up's lastUI, nor that GameScene is back on top. I add both: lastUI "GameScene", preGameState run, and Game.Top "GameScene" after declining.

Later in the same test, MoneyShop is reached through the pop-up and closed with "click Close", and ui.ShowMoneyGoldShop is called with the current UIManager.gameState. The closing Escape is expected to give run, and that is only consistent if closing MoneyShop put the state back to run. So I assert run right after the Close. I also assert that the gold packs screen opened by ShowMoneyGoldShop("GameScene", …) holds lastUI "GameScene", and that after the final Escape the top is "GameScene" again.

Here is an example of how the present assertions fall short. Suppose PopUpShop opened from GoldShop stored lastUI "MoneyShop". Today the GoldShop test passes: top "PopUpShop", state PopUpshop and level 1 all hold. With the new lines, Assert.Equal("GoldShop", popUp.lastUI) fails. The round-trip case also fails at its first Game.Top check after declining, which expects "GoldShop".

Another example: in play, a decline that restored the run state but left the pop-up's own screen registered on top. Today that passes, because only gameState and Time.timeScale are read. The new Assert.Equal("GameScene", Game.Top) catches it.

I also considered restarting on the same folder after the shortage to show that nothing was saved. That adds little, because the gold and level assertions already run against the live Game.Data. The restart pattern is better kept for checks where saving is the point.

The header comment says what the class asserts. I extend it by one sentence saying that every entry into PopUpShop and MoneyGoldShop is followed back to where it came from. That keeps the header true for the new case.

Nothing existing is loosened. All earlier assertions stay in place and in order, and the new ones sit between them or in the new method. The only new local names are shopState, level and packs, plus popUp in the in-play test and the GoldShop test, where no popUp existed before. The new fact's name follows the sentence-style naming of the others.

@@ -3,7 +3,8 @@
  * arrows, Return or Escape, slide a slider, call a UIManager method, wait seconds, or pause and
  * resume. Assertions read the top screen, UIManager.gameState, Time.timeScale, the hovered button
  * and the saved settings. Where saving matters, a test restarts on the same folder to read the
- * data back.
+ * data back. Every way into PopUpShop and MoneyGoldShop is also followed back to the screen and
+ * state it was opened from.
  */
 using System.IO;
 using UnityEngine;
@@ -137,10 +138,16 @@
 		Assert.Equal(700 - cost, Game.Data.player_gold_num);
 		// With no gold, Return opens PopUpShop instead of upgrading, and the level stays at 1.
 		Game.Data.player_gold_num = 0;
+		UIManager.GameState shopState = UIManager.gameState;
+		Assert.NotEqual(UIManager.GameState.PopUpshop, shopState);
 		Game.Do("LeftArrow", "Return");
 		Assert.Equal(1, Game.Data.player_attribute.getAttributeLevelByPropId(11));
 		Assert.Equal("PopUpShop", Game.Top);
 		Assert.Equal(UIManager.GameState.PopUpshop, UIManager.gameState);
+		// The pop-up remembers GoldShop and the shop's state, as it does for MoneyShop.
+		PopUpShop popUp = Game.Screen<PopUpShop>();
+		Assert.Equal("GoldShop", popUp.lastUI);
+		Assert.Equal(shopState, popUp.preGameState);
 		Game.Start(folder);
 		// The upgrade bought with gold was saved.
 		Assert.Equal(1, Game.Data.player_attribute.getAttributeLevelByPropId(11));
@@ -156,6 +163,8 @@
 		Assert.Equal(first.num, Game.Data.GetUserProp(first.prop_id).num);
 		Game.Data.player_gold_num = 0;
 		Game.Do("Return");
+		// With no gold the Return opens the pop-up instead of buying, so the prop count stays.
+		Assert.Equal(first.num, Game.Data.GetUserProp(first.prop_id).num);
 		PopUpShop popUp = Game.Screen<PopUpShop>();
 		// The pop-up remembers the screen and state it came from so it can return there.
 		Assert.Equal("MoneyShop", popUp.lastUI);
@@ -163,6 +172,9 @@
 		Game.Do("RightArrow", "Return");
 		Assert.Equal("MoneyShop", Game.Top);
 		Assert.Equal(UIManager.GameState.Shop, UIManager.gameState);
+		// Declining spends nothing and buys nothing.
+		Assert.Equal(0, Game.Data.player_gold_num);
+		Assert.Equal(first.num, Game.Data.GetUserProp(first.prop_id).num);
 		// The first Return opens the pop-up again and the second goes on to the gold packs, which
 		// also remember MoneyShop.
 		Game.Do("Return", "Return");
@@ -179,6 +191,35 @@
 	}
 
 	[Fact]
+	public void ShortGoldInGoldShopLeadsThroughPopUpToGoldPacksAndBack()
+	{
+		Game.Start();
+		Game.Data.player_gold_num = 0;
+		Game.Do("click StartGame", "click GoldShop");
+		UIManager.GameState shopState = UIManager.gameState;
+		int level = Game.Data.player_attribute.getAttributeLevelByPropId(11);
+		Game.Do("Return");
+		Assert.Equal("PopUpShop", Game.Top);
+		// Declining in the pop-up goes back to GoldShop and its state, with nothing bought.
+		Game.Do("RightArrow", "Return");
+		Assert.Equal("GoldShop", Game.Top);
+		Assert.Equal(shopState, UIManager.gameState);
+		Assert.Equal(level, Game.Data.player_attribute.getAttributeLevelByPropId(11));
+		Assert.Equal(0, Game.Data.player_gold_num);
+		// Accepting goes on to the gold packs, which remember GoldShop, and Escape returns there.
+		Game.Do("Return", "Return");
+		MoneyGoldShop packs = Game.Screen<MoneyGoldShop>();
+		Assert.Equal("GoldShop", packs.lastUI);
+		Assert.Equal(UIManager.GameState.MoneyGoldShop, UIManager.gameState);
+		Game.Do("Escape");
+		Assert.Equal("GoldShop", Game.Top);
+		Assert.Equal(shopState, UIManager.gameState);
+		// GoldShop takes the keys again: with no gold, Return opens the pop-up once more.
+		Game.Do("Return");
+		Assert.Equal("PopUpShop", Game.Top);
+	}
+
+	[Fact]
 	public void ShopsOpenedInPlayTakeTheKeysAndGiveThePlayBack()
 	{
 		Game.Start();
@@ -186,8 +227,12 @@
 		UIManager ui = UIManager.UIManagerScript;
 		// The shop is opened on top of play, with GameScene and the current state to return to.
 		ui.ShowPopUpShop("MoneyGoldShop", "GameScene", UIManager.gameState, -20);
+		PopUpShop popUp = Game.Screen<PopUpShop>();
+		Assert.Equal("GameScene", popUp.lastUI);
+		Assert.Equal(UIManager.GameState.run, popUp.preGameState);
 		Game.Do("RightArrow", "Return");
-		// Declining in the pop-up restores play and time.
+		// Declining in the pop-up restores play, time and the game scene on top.
+		Assert.Equal("GameScene", Game.Top);
 		Assert.Equal(UIManager.GameState.run, UIManager.gameState);
 		Assert.Equal(1f, Time.timeScale);
 		ui.ShowPopUpShop("MoneyShop", "GameScene", UIManager.gameState, -20);
@@ -196,10 +241,14 @@
 		// The arrow keys reach MoneyShop's buttons while play is underneath.
 		Assert.Equal("Button2", Game.Hover);
 		Game.Do("click Close");
+		// Closing MoneyShop gives play back before the gold packs are opened over it.
+		Assert.Equal(UIManager.GameState.run, UIManager.gameState);
 		ui.ShowMoneyGoldShop("GameScene", UIManager.gameState, -20);
+		Assert.Equal("GameScene", Game.Screen<MoneyGoldShop>().lastUI);
 		Game.Do("RightArrow");
 		Assert.Equal("Button2", Game.Hover);
 		Game.Do("Escape");
+		Assert.Equal("GameScene", Game.Top);
 		Assert.Equal(UIManager.GameState.run, UIManager.gameState);
 		Assert.Equal(1f, Time.timeScale);
 	}
